Several checks in the menu tests reach through chains of scene lookups: an object found by name, a child found by name, a component fetched from the children, a mesh or preview read off it. When one link is missing, say a meter renamed, a bar child dropped, the effect quad not built or no route preview shown, the test fails with a bare NullReferenceException that names nothing. The remaining bare true/false asserts on cameras and renderers fail just as silently. Each failure should say which object or component is missing, so a broken menu can be diagnosed from the message alone.

These tests drive the menus the way a player would and then read the results out of the scene. Many of the reads chain several lookups in one expression. The boot test calls GameObject.Find("GameStateMachine").GetComponent<Animator>(). MeterBars casts transform.Find("Bar") on GameObject.Find(row + "_meter") straight to RectTransform. The post-effects test calls GetComponentInChildren<FullscreenEffectQuad>().GetComponent<Renderer>() on the menu camera. The workshop test reads bike.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh.vertexCount, and the route test reads RoutePreview.CurrentPreview.name three times.

Every one of these assumes that each link exists. If one is missing, the failure is a NullReferenceException, or an InvalidCastException for the bar cast, thrown from the middle of the expression. The Assert that was meant to judge the value never runs. Take MeterBars with the "Brakes_meter" object absent from the workshop. Today the test stops with a null reference inside MeterBars. Nothing in the message says which of the five rows was at fault, or whether the meter, its "Bar" child or the cast failed. After the change the same run fails with: no object named "Brakes_meter" is in the scene.

The file also has bare Assert.True and Assert.False calls on camera activity and on quad.enabled, plus Assert.NotNull on the player transforms. xUnit's NotNull has no message overload, and a bare True or False only reports that the value was false. The file already has one good pattern, Assert.True(bike == null, "the old bike is destroyed"). I want the rest of the scene-state checks to follow it.

My fix is a few small private static helpers in the test class, each failing with a message that names what is missing.

Found(name) wraps GameObject.Find and asserts, by name, that the object exists.

ChildComponent<T>(owner) takes a Transform and calls GetComponentInChildren<T>() on it. It then asserts that a component came back, naming both the owner and the type. It takes a Transform because these tests already call GetComponentInChildren on a Transform, the bike. It also avoids relying on whether CameraManager.menuCamera is a Component or a GameObject, since both expose .transform and the file already calls menuCamera.transform. The constraint where T : Component makes the != null check use Unity's overloaded equality, so a destroyed component also counts as missing.

PreviewName() asserts that RoutePreview.CurrentPreview is set before reading its name, and puts RouteManager.currentRoute in the message. I declare the preview with var because the helper only needs .name and the null comparison. Suppose the preview is missing after the second ArrowRight. Today that is a null reference. After the change the message reads "no route preview is shown for route 2", and the route index is exactly what a reader needs at that point.

I considered wrapping whole tests in try/catch and rethrowing with context. That would hide the stack frame and add noise around code that is otherwise straight-line. I also considered checking childCount before menuCamera.transform.GetChild(0). Unity already throws a descriptive out-of-bounds exception there, and childCount is not used anywhere in the file, so I leave those two reads alone.

MeterBars now goes through Found, then checks the "Bar" child separately. It reads the bar with an `as RectTransform` followed by a null assertion, so a bar that is a plain Transform gets a sentence instead of an InvalidCastException. The row order and the returned fractions are unchanged, so the NotEqual comparison in the workshop test behaves exactly as before. I also update the doc comment to say that a missing meter or bar fails by name.

In the workshop test I first assert that playerTransform is not null, then take the skinned mesh renderer through ChildComponent and assert that its sharedMesh exists before comparing vertexCount to 18. An unmerged bike now reports "the bike's parts were not merged into a mesh" instead of a null reference. The activeInHierarchy check keeps its meaning and gains a message.

The post-effects test gets the quad through ChildComponent and then asserts that the Renderer exists. Both quad.enabled assertions gain messages describing the expected state before and after the toggle. The boot test uses Found for the state machine object and keeps Assert.NotNull on the Animator.

In the route overview test, the play and menu camera checks gain messages. The two Assert.NotNull calls on playerTransform and ragDollTransform become Assert.True(x != null, message). That is not looser. Unity's overloaded != also treats a destroyed transform as null, which plain NotNull would not catch, so the check is, if anything, slightly stricter.

No expected value changes anywhere: 18 vertices, the preview names, the route indices, the quality strings and the log line all stay as they are. Each check still passes or fails on the same scene state, except that a destroyed player transform now fails. The difference is what the failure says. What a reader should be able to rely on afterwards is that every lookup a test depends on, apart from the two GetChild(0) reads, fails as an assertion that names the missing piece, and never as an exception thrown from inside an expression.

@@ -16,7 +16,7 @@
 			using (var run = new GameRun())
 			{
 				// The game's state machine is an Animator on the GameStateMachine object.
-				Assert.NotNull(GameObject.Find("GameStateMachine").GetComponent<Animator>());
+				Assert.NotNull(Found("GameStateMachine").GetComponent<Animator>());
 				Assert.NotNull(UIManager.MainCanvas);
 				Assert.Equal("AstralStunt", run.Shown("SplashScreen(Clone)/Title"));
 				// The menu is still absent at 1.9 s and is there by 3.4 s: two seconds of splash,
@@ -56,16 +56,16 @@
 				run.ToMainMenu();
 				// Three routes in order: Coast 0, Desert 1, testRoute 2.
 				Assert.Equal(0, RouteManager.currentRoute);
-				Assert.Equal("Coast(Clone)", RoutePreview.CurrentPreview.name);
+				Assert.Equal("Coast(Clone)", PreviewName());
 				run.Press("ArrowRight");
 				run.Wait(1f);
 				Assert.Equal(1, RouteManager.currentRoute);
-				Assert.Equal("Desert(Clone)", RoutePreview.CurrentPreview.name);
+				Assert.Equal("Desert(Clone)", PreviewName());
 				// The menu camera's child sits 25 along x for route 1 and at 0 for route 0.
 				Assert.Equal(25f, CameraManager.menuCamera.transform.GetChild(0).localPosition.x, 3);
 				run.Press("ArrowRight");
 				run.Wait(1f);
-				Assert.Equal("testRoute(Clone)", RoutePreview.CurrentPreview.name);
+				Assert.Equal("testRoute(Clone)", PreviewName());
 				// Right from the last route wraps to 0, and left from 0 wraps to 2.
 				run.Press("ArrowRight");
 				run.Wait(1f);
@@ -134,11 +134,12 @@
 				run.ToMainMenu();
 				run.Press("SettingsButton");
 				run.Wait(1f);
-				Renderer quad = CameraManager.menuCamera.GetComponentInChildren<FullscreenEffectQuad>().GetComponent<Renderer>();
-				Assert.True(quad.enabled);
+				Renderer quad = ChildComponent<FullscreenEffectQuad>(CameraManager.menuCamera.transform).GetComponent<Renderer>();
+				Assert.True(quad != null, "the menu camera's full-screen effect quad has no Renderer");
+				Assert.True(quad.enabled, "post effects are on before the toggle, so the quad shows");
 				run.Press("PostFXToggle");
 				run.Wait(0.5f);
-				Assert.False(quad.enabled);
+				Assert.False(quad.enabled, "post effects are off after the toggle, so the quad is hidden");
 				// Turning post effects off hides the quad and saves level 0.
 				Assert.Equal(0, SaveManager.Settings.Current.postFXLevel);
 
@@ -158,15 +159,52 @@
 		}
 	
 		/// <summary>
+		/// The object of this name in the scene, failing with its name, rather than with a null
+		/// reference further on, when it is missing.
+		/// </summary>
+		static GameObject Found(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			Assert.True(found != null, "no object named \"" + name + "\" is in the scene");
+			return found;
+		}
+
+		/// <summary>
+		/// The component of type T on the owner or its children, failing with both names when
+		/// there is none.
+		/// </summary>
+		static T ChildComponent<T>(Transform owner) where T : Component
+		{
+			T component = owner.GetComponentInChildren<T>();
+			Assert.True(component != null, "\"" + owner.name + "\" has no " + typeof(T).Name + " on it or its children");
+			return component;
+		}
+
+		/// <summary>
+		/// The name of the route preview now shown, failing with the current route when no
+		/// preview is shown.
+		/// </summary>
+		static string PreviewName()
+		{
+			var preview = RoutePreview.CurrentPreview;
+			Assert.True(preview != null, "no route preview is shown for route " + RouteManager.currentRoute);
+			return preview.name;
+		}
+
+		/// <summary>
 		/// The filled fraction of each stats meter's bar, in this fixed row order, so two reads
-		/// compare row by row.
+		/// compare row by row. A missing meter or bar fails by name.
 		/// </summary>
 		static float[] MeterBars()
 		{
 			var bars = new List<float>();
 			foreach (string row in new[] { "Speed", "Acceleration", "Brakes", "Grip", "Handling" })
 			{
-				bars.Add(((RectTransform)GameObject.Find(row + "_meter").transform.Find("Bar")).anchorMax.x);
+				Transform bar = Found(row + "_meter").transform.Find("Bar");
+				Assert.True(bar != null, "the \"" + row + "_meter\" meter has no \"Bar\" child");
+				var rect = bar as RectTransform;
+				Assert.True(rect != null, "the bar of \"" + row + "_meter\" is no RectTransform, so its fill can't be read");
+				bars.Add(rect.anchorMax.x);
 			}
 			return bars.ToArray();
 		}
@@ -180,8 +218,11 @@
 				run.Press("WorkshopButton");
 				run.Wait(2f);
 				Transform bike = PlayerManager.player.playerTransform;
-				Assert.True(bike.gameObject.activeInHierarchy);
-				Assert.Equal(18, bike.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh.vertexCount);
+				Assert.True(bike != null, "the workshop shows no bike");
+				Assert.True(bike.gameObject.activeInHierarchy, "the workshop bike is active");
+				SkinnedMeshRenderer skin = ChildComponent<SkinnedMeshRenderer>(bike);
+				Assert.True(skin.sharedMesh != null, "the bike's parts were not merged into a mesh");
+				Assert.Equal(18, skin.sharedMesh.vertexCount);
 				// The default parts are merged into one skinned mesh, and every part's mesh name
 				// resolves.
 				Assert.DoesNotContain(Host.Log, line => line.Contains("Invalid mesh name"));
@@ -231,10 +272,10 @@
 				run.Press("SectionPoint(Clone)[1]");
 				run.Wait(1f);
 				Assert.Equal("Coast_2", RouteManager.GetCurrentSectionScene());
-				Assert.True(CameraManager.playCamera.gameObject.activeInHierarchy);
-				Assert.False(CameraManager.menuCamera.gameObject.activeInHierarchy);
-				Assert.NotNull(PlayerManager.player.playerTransform);
-				Assert.NotNull(PlayerManager.player.ragDollTransform);
+				Assert.True(CameraManager.playCamera.gameObject.activeInHierarchy, "the play camera is active once a section is entered");
+				Assert.False(CameraManager.menuCamera.gameObject.activeInHierarchy, "the menu camera is off once a section is entered");
+				Assert.True(PlayerManager.player.playerTransform != null, "the player has a bike in play");
+				Assert.True(PlayerManager.player.ragDollTransform != null, "the player has a rag doll in play");
 				// The scene isn't in the build, yet the play camera and the player are still set
 				// up.
 				Assert.Contains("Error: Scene 'Coast_2' couldn't be loaded because it has not been added to the build settings or the AssetBundle has not been loaded.", Host.Log);
